The roulette screen never tells the player what a spin can pay. The sixteen payouts exist only as data behind the wheel, and the wheel itself is given a blank sprite, so somebody about to pay for a spin or watch a video cannot tell that 5000 is possible or that most slots pay far less. Show the possible amounts on the roulette screen, largest first, each with the number of slots that pay it. What is shown must always agree with the payouts actually configured. The payouts, their slot order and the spin itself must stay as they are.

The roulette screen gets a title, an image called Wheel and a set of buttons, and its payouts go into `roulette.rewards` as sixteen integers. Nothing near that assignment turns the integers into something on screen, and the wheel's sprite is set to `blank`, so the image is probably empty of amounts as well. The player learns what a slot is worth only by landing on it.

The information is already there in full; it only lacks a view. With the present array the amounts are 100 and 200 on four slots each, 250, 500 and 1000 on two each, and 2000 and 5000 on one each, which adds up to sixteen. A player would want exactly that summary before spending anything: ten of the sixteen slots pay 250 or less, and the top prize sits on a single one.

The obvious alternative is to write each amount on the wheel at its slot. I decide against it because it needs the angle of slot 0 and the direction in which slots are counted, and that belongs to `RouletteScreen`, not to this construction code. If I guessed either one wrong, the wheel would stop on one number and pay another, which is worse than showing nothing. A table beside the wheel depends only on the values and how often each occurs, so it cannot contradict the result of a spin.

I also don't want a handwritten text such as a fixed list of seven lines. It would be right today and quietly wrong the first time somebody tunes the payouts. So the table is built by a helper, `roulettePays`, that receives the same array the roulette holds and is called directly after that array is assigned. Changing a payout then changes the table with no second place to remember.

The order of the array matters, since it is indexed by slot, so the helper must not sort it in place. It sorts a clone and walks that from the top: the last element is the next amount to show, `System.Array.IndexOf` finds where its run begins, and the distance between the two is the slot count. For the current values the walk starts at 16 with 5000, whose run begins at 15, giving x1; then 2000 from 14 gives x1, 1000 from 12 gives x2, 500 from 10 gives x2, 250 from 8 gives x2, 200 from 4 gives x4 and 100 from 0 gives x4. `roulette.rewards` still begins 100, 500, 200 afterwards.

I show a slot count and not a percentage. A percentage would claim that every slot is equally likely, and that depends on how the spin slows down, which I would have to check in `RouletteScreen`. The count is true whatever the physics does. Digits and an x also need no translation, so no new language key is required; a heading would need one, and two columns of amounts under the roulette title should be readable without it.

For layout I use a `GridLayoutGroup` fixed at two columns, amount on the left aligned right and count on the right aligned left, so the two read as a pair. The grid is anchored to the middle of the left edge and its height follows the number of rows: seven rows of 30 give 210, and two cells of 80 with a spacing of 10 give a width of 170. I attach it to `roulette.screen` rather than to the buttons object, so it belongs to the whole screen and doesn't depend on whether the buttons are showing.

The edges come out sensibly. An array such as 50, 50, 50 gives one row, 50 with x3. An empty array never enters the loop and leaves a grid with no rows and zero height. Cell names are built from the prefix and the amount, and since every distinct amount appears once, no two cells share a name. The cells also have `raycastTarget` switched off, so they can't swallow a tap meant for a button if a narrow screen brings the two together.

Nothing changes for the rest of the program. The host registers the Game scene with its build method, and `missions ()` is still called without arguments. The class summary and the header comment should mention the table, because both describe what this code builds. The one thing I would check by eye is that the left edge is clear of the wheel at the usual screen sizes, since the offsets are my own choice.

A test should build the scene and look at the children of RoulettePays: fourteen texts, beginning with 5000 and x1 and ending with 100 and x4. It should also confirm that the counts add up to the length of `roulette.rewards`, and that the array keeps its order, with 2000 at index 7 and 5000 last. That last check guards the one real hazard here, a sort applied to the live array.

@@ -4,16 +4,16 @@
  * Forest map, the monsters menu entries, the discovery screen, the notices and the stock prices.
  * missions() creates each screen with the ui, overlay, text and button helpers and fills its
  * fields. The small helpers below turn compact arguments into mission data, or into child elements
- * named from a common prefix. The last loop runs after every monster entry exists and decides
- * which monsters keep a fixed price.
+ * named from a common prefix; roulettePays builds its table from the roulette's own rewards. The
+ * last loop runs after every monster entry exists and decides which monsters keep a fixed price.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Missions and the screens around them: the reward screen, the roulette, the free gems offer, the
-/// NPC with its missions and the mission dialog, the monsters menu, the discovery screen, the catch
-/// notices and the monster prices.
+/// Missions and the screens around them: the reward screen, the roulette with its payout table, the
+/// free gems offer, the NPC with its missions and the mission dialog, the monsters menu, the
+/// discovery screen, the catch notices and the monster prices.
 /// </summary>
 public static partial class GameScene {
 	static partial void missions () {
@@ -32,6 +32,7 @@
 		roulette.screen = overlay (roulette.gameObject, "RouletteView");
 		langText (roulette.screen, "RouletteTitle", "roulette");
 		roulette.roulette = ui<Image> (roulette.screen, "Wheel");
+		// The wheel itself carries no amounts; roulettePays lists them beside it further down.
 		roulette.roulette.sprite = blank;
 		roulette.buttons = ui<RectTransform> (roulette.screen, "RouletteButtons").gameObject;
 		// button returns the RouletteBuy object, which becomes the parent of the price view, so
@@ -47,6 +48,9 @@
 		// rewards is indexed by slot, sixteen entries in order: the small payouts recur, 2000 sits
 		// at index 7 and 5000 at the last index.
 		roulette.rewards = new int[] { 100, 500, 200, 1000, 100, 250, 200, 2000, 100, 500, 200, 1000, 100, 250, 200, 5000 };
+		// Built from the array just set, so the table always agrees with the slots. It hangs from
+		// the screen, not from the buttons.
+		roulettePays (roulette.screen, "RoulettePays", roulette.rewards);
 
 		// Free gems for a video, in the shop's gems page.
 		GameObject gemsPage = menus.shopSwap.menus [6].GetComponent<ScrollRect> ().content.gameObject;
@@ -281,4 +285,47 @@
 		v.text = text (v.gameObject, name + "Text", "");
 		return v;
 	}
+
+	/// <summary>
+	/// The payout table of the roulette: one row for each distinct amount, the largest first, with
+	/// the number of slots that pay it, as in 1000 x2. The cells are named name plus the amount and
+	/// name plus the amount plus Slots.
+	/// </summary>
+	static void roulettePays (GameObject parent, string name, int[] rewards) {
+		GridLayoutGroup grid = ui<GridLayoutGroup> (parent, name);
+		grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+		grid.constraintCount = 2;
+		grid.cellSize = new Vector2 (80, 30);
+		grid.spacing = new Vector2 (10, 0);
+		// Sorted on a copy: the order of rewards is the order of the slots.
+		int[] sorted = (int[]) rewards.Clone ();
+		System.Array.Sort (sorted);
+		int rows = 0;
+		int end = sorted.Length;
+		while (end > 0) {
+			// Equal amounts lie together, from start up to end, so their distance is the slot count.
+			int pay = sorted [end - 1];
+			int start = System.Array.IndexOf (sorted, pay);
+			payCell (grid.gameObject, name + pay, pay.ToString (), TextAnchor.MiddleRight);
+			payCell (grid.gameObject, name + pay + "Slots", "x" + (end - start), TextAnchor.MiddleLeft);
+			end = start;
+			rows++;
+		}
+		// In the middle of the left edge, as high as its rows.
+		RectTransform rect = grid.GetComponent<RectTransform> ();
+		rect.anchorMin = new Vector2 (0, 0.5f);
+		rect.anchorMax = new Vector2 (0, 0.5f);
+		rect.pivot = new Vector2 (0, 0.5f);
+		rect.anchoredPosition = new Vector2 (20, 0);
+		rect.sizeDelta = new Vector2 (2 * grid.cellSize.x + grid.spacing.x, rows * grid.cellSize.y);
+	}
+
+	/// <summary>
+	/// One text of the payout table; it takes no taps, so it never covers a button.
+	/// </summary>
+	static void payCell (GameObject parent, string name, string value, TextAnchor alignment) {
+		Text cell = text (parent, name, value);
+		cell.alignment = alignment;
+		cell.raycastTarget = false;
+	}
 }
